A car customization change can only be asked for its color in a uniform way when it is a decal. Custom paint, tint, rims and stock paint each expose the color under their own field name and type, so code holding a general customization action has to find out the concrete kind first and know which field to read. Let any customization action be asked for its color the way decals already are, giving null when it has none, including rims chosen without one. Existing fields and the answers decals give today must stay as they are.

The base constructor leaves every action with a price that is never null, so a cart can treat prices uniformly. Nothing comparable exists for color. DecalsAction has GetColor, which returns a nullable Color, but the base class does not declare it. Code that holds a CustomizationAction therefore cannot ask the question without casting first.

The other kinds that carry a color store it in ways that do not line up. CustomPaintAction puts it in Color. TintAction puts the usable value in UnityColor, while its own Color is the packed source it is converted from. RimsAction has a nullable Color, and StockPaintAction has UnityColor again. The view code for the cart shows the cost: it reads tintAction.UnityColor, stockPaintAction.UnityColor and customPaintAction.Color in separate branches, and for rims it tests Color.HasValue before taking the value. Any new consumer that wants a swatch would have to repeat that knowledge.

The decal method already has the right shape, so I want to lift it to the base class as a virtual method and let each color-carrying kind answer for itself. The base answer is null, meaning the change holds no color. That default is honest for kinds that store no color, and they need no code of their own. Making it abstract would be stricter, but CustomizationAction is a concrete class with a public constructor today, and turning it abstract could break anyone who creates one directly.

I considered a color field on the base, filled through the constructor as the price is. That would put the same value in two places for every paint kind, and it would force the decal rule to run before the decal fields are assigned, because the base constructor runs first. A virtual method reads the subclass fields only when asked, after construction. I also considered renaming the fields to one common name, but the view code depends on the present names, and in TintAction the name Color is already taken by a value of another type.

For decals the body stays exactly as it is; only the declaration becomes an override. A caller with a DecalsAction in hand gets the same result as before, and a caller with a base reference now reaches that same body. Declaring the base method without overriding here would be a trap: the decal method would merely hide it, and a colored decal seen through a base reference would give null. One consequence of the existing rule deserves a sentence in the comment: since only Add and Edit count as colored, a Delete gives null even if the old layer had a color. I keep that, because changing it would alter what decals answer today.

Take a stock paint action built with Color.red and held as a CustomizationAction. Under the present lines, asking it for its color does not compile; the caller must cast to StockPaintAction and read UnityColor. With the new method the same reference returns Color.red directly. A decal Add whose new layer has color set returns the converted value of that layer's packed integer, both through the subclass as now and through the base.

Rims are the case where null matters most. A RimsAction built with a null color returns null, while one built with Color.white returns Color.white. The view code paints a white swatch for both and tells them apart with a separate flag, so it would be easy to believe that white stands for no color. I hand the nullable field through unchanged and say in the comment that white is a real color here. Falling back to white inside the method would throw away the very distinction a nullable result exists to carry.

For tint the method must return UnityColor and not Color. In that class Color holds the CustomizationColor, so a careless return of Color would not even compile as a nullable Unity color. In CustomPaintAction and RimsAction a member called Color sits beside the type Color. C# resolves the name in the return type to the type and the name in the return statement to the field, so no qualification is needed. The non-nullable values convert implicitly to the nullable result.

No existing member is removed, renamed or retyped, so the view code keeps compiling and reading what it reads now. It could later replace some of its branches with the shared method, but that belongs to a separate piece of work. If some other subclass elsewhere already declares a GetColor of its own, it would probably draw a hiding warning, so that is worth a quick search.

A test should go through references typed as CustomizationAction, since that is what is new. It should pin down that custom paint and stock paint return the color they are given, that tint returns the same value as UnityColor, that rims return null for null and white for white, and that a plain base action returns null. For decals it should check a colored Add, an Add without a color, and a Delete with a null new layer, which must give null without throwing.

@@ -19,6 +19,16 @@
     // A null price becomes an empty Price, so Price is never null after construction;
     // UnderglowAction relies on this for deletes.
     Price      = price ?? new Price();
+  }
+
+  /// <summary>
+  /// The color this change puts on the car, or null when the change holds no color. Every subclass
+  /// that stores a color overrides this, so callers need not know the concrete kind of change or
+  /// which of its fields has the Unity color.
+  /// </summary>
+  public virtual Color? GetColor()
+  {
+    return null;
   }
 }
 
@@ -49,9 +59,10 @@
 
   /// <summary>
   /// Returns null whenever IsColored is false, so callers can tell an uncolored decal from one that
-  /// has a real color value.
+  /// has a real color value. Only Add and Edit actions count as colored, so a Delete gives null even
+  /// if the old layer had a color.
   /// </summary>
-  public Color? GetColor()
+  public override Color? GetColor()
   {
     return IsColored() ? BaseTypesExtensions.IntToColor(DecalLayerNew.Color) : (Color?) null;
   }
@@ -68,6 +79,14 @@
     PaintDetail = detail;
     Material    = material;
     Color       = color;
+  }
+
+  /// <summary>
+  /// Never null: custom paint always has a color, whatever its finish.
+  /// </summary>
+  public override Color? GetColor()
+  {
+    return Color;
   }
 }
 
@@ -92,6 +111,15 @@
     // UnityColor is converted once, at construction, from the packed integer in Color.Color.
     UnityColor = BaseTypesExtensions.IntToColor(Color.Color);
   }
+
+  /// <summary>
+  /// Never null: returns the converted UnityColor, not the CustomizationColor in Color that it was
+  /// made from.
+  /// </summary>
+  public override Color? GetColor()
+  {
+    return UnityColor;
+  }
 }
 
 public class RimsAction : CustomizationAction
@@ -105,6 +133,15 @@
     Color     = color;
     AssetName = assetName;
   }
+
+  /// <summary>
+  /// Null when the rims were chosen without a color. White is a real color here and does not stand
+  /// for "no color".
+  /// </summary>
+  public override Color? GetColor()
+  {
+    return Color;
+  }
 }
 
 public class StockPaintAction : CustomizationAction
@@ -114,6 +151,14 @@
   public StockPaintAction(Price price, Color color) : base(ActionType.StockPaint, price)
   {
     UnityColor = color;
+  }
+
+  /// <summary>
+  /// Never null: a stock paint always has a color, the same value as UnityColor.
+  /// </summary>
+  public override Color? GetColor()
+  {
+    return UnityColor;
   }
 }
 
